The three rounding precisions on the loop test data, RefDecimals, UUTDecimals and ErrorPercentDecimals, accept any integer today. A negative count, or one larger than a Double can be rounded to, is stored silently and only matters later, when a value is rounded for a report, far from the code that set it. Each of the three should accept 0 to 15 and refuse anything else at the moment of assignment with an ArgumentOutOfRangeException that names the property and the rejected value, leaving the previous precision in place. The default of 0 and all valid settings must keep working.

The three precisions are plain auto-properties of type Int32, so nothing stands between a caller and the stored number. The header comment says that each Round method hands the matching decimals property to DecimalDigitsRound.RoundDouble, and the comment on RefDecimals says that RoundRefValue uses whatever value it holds at the moment of the call. Put together, a nonsensical precision is accepted without complaint and travels untouched into the rounding call.

What counts as nonsensical follows from the type being rounded. A count of decimals below zero has no meaning here, and the framework's Math.Round for a Double accepts only 0 to 15 digits. RoundDouble probably rests on that method, though I still have to check it. If it does, a bad precision already ends in an exception, but one raised while a result is being rounded, with no hint as to which of the three precisions was wrong or who set it. If it does something else with such a number, the outcome may be worse, because a report could then carry an oddly rounded figure.

Take RefDecimals set to -1. Under the present code the assignment succeeds, the property reads back -1, and a later call to RoundRefValue with 10.046 sends -1 on to RoundDouble. With the check in place, the assignment itself throws ArgumentOutOfRangeException with RefDecimals as the parameter name and -1 as the actual value. If the property held 2 before, it still holds 2 afterwards, because the check runs before the field is written. UUTDecimals set to 16 behaves the same way: stored today, refused at once after the change, while 15 is accepted in both cases.

I considered clamping instead, turning -1 into 0 and 16 into 15. That would keep every caller running, but it would hide the mistake and print a figure with a precision nobody asked for. In calibration data I prefer a loud failure to a quiet correction. I also considered checking inside the Round methods, but by then the assignment that caused the trouble is long past, and the property would still read back a value that cannot be used. The setter is the earliest point where the class can know.

The rule is the same for all three properties, so it belongs in one private static helper that takes the number and the property name and returns the number when it is acceptable. Each setter then stays a single line, and the bounds live in two constants rather than being repeated. The helper passes the property name as the parameter name because a bare "value" would not tell the three apart when several precisions are assigned in a row. The auto-properties need explicit backing fields for this, which matches how the verdict and tolerance properties are usually written in this style of class.

The default needs no special care. An Int32 field starts at 0, which lies inside the accepted range, so an object whose precisions are never assigned reads 0 as before. The property names, types and public accessors also stay, so LoopIndicatorTestData, SensorsTransmitterTestData and SignalIsolatorConverterTestData, which derive from LoopTestData, need no alteration to compile.

One consequence deserves a look before release. If anything fills these objects from saved data through the public setters, a stored precision outside 0 to 15 would now stop at loading instead of at rounding. I think that is the right place for it to surface, but it remains to be confirmed that no code uses a negative number as a marker for "not set". Two comments need to follow the change as well: the one that calls RefDecimals an auto-property would become false, and the header should state the accepted range.

A test should pin the boundaries for each of the three properties: 0 and 15 are accepted and read back, -1 and 16 throw, and the exception carries the right property name and actual value. It should also set a precision to 2, attempt a bad assignment, and confirm that 2 survives. Finally, a fresh object should report 0 for all three, so that the default is fixed alongside the range.

@@ -2,7 +2,8 @@
  * Holds the test-wide limits and verdicts shared by the loop test classes. These are base-error
  * and hysteresis verdicts, each with a tolerance and a maximum-error field, plus three rounding
  * precisions. Each Round method passes its nullable input and the matching decimals property to
- * DecimalDigitsRound.RoundDouble, so the decimals must be set before rounding is requested. Unlike
+ * DecimalDigitsRound.RoundDouble, so the decimals must be set before rounding is requested. Each
+ * decimals property takes 0 to 15 and throws ArgumentOutOfRangeException for anything else. Unlike
  * FlowTestData, this class is not abstract and sets no Type itself; the derived loop classes set
  * Type in their constructors.
  */
@@ -68,16 +69,38 @@
             set { _MaxHysterisisError = value; }
         }
 
+        private const Int32 MinRoundDecimals = 0;
+
+        /// <summary>
+        /// Math.Round accepts no more than 15 fractional digits for a Double.
+        /// </summary>
+        private const Int32 MaxRoundDecimals = 15;
+
+        /// <summary>
+        /// Returns the given decimals unchanged when they can be used for rounding a Double, and
+        /// throws otherwise, so that a bad precision fails where it is assigned.
+        /// </summary>
+        private static Int32 CheckRoundDecimals(Int32 decimals, String propertyName)
+        {
+            if (decimals < MinRoundDecimals || decimals > MaxRoundDecimals)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, decimals,
+                    String.Format("The number of decimals must be between {0} and {1}.", MinRoundDecimals, MaxRoundDecimals));
+            }
+            return decimals;
+        }
+
         #region IRoundRefValue Members
 
+        private Int32 _RefDecimals;
+
         /// <summary>
-        /// This auto-property defaults to 0, and RoundRefValue uses whatever value it holds at the
-        /// moment of the call.
+        /// Defaults to 0, and RoundRefValue uses whatever value it holds at the moment of the call.
         /// </summary>
         public Int32 RefDecimals
         {
-            get;
-            set;
+            get { return _RefDecimals; }
+            set { _RefDecimals = CheckRoundDecimals(value, "RefDecimals"); }
         }
 
         /// <summary>
@@ -93,10 +116,12 @@
 
         #region IRoundUUTValue Members
 
+        private Int32 _UUTDecimals;
+
         public Int32 UUTDecimals
         {
-            get;
-            set;
+            get { return _UUTDecimals; }
+            set { _UUTDecimals = CheckRoundDecimals(value, "UUTDecimals"); }
         }
 
         public Double RoundUUTValue(Double? d)
@@ -108,10 +133,12 @@
 
         #region IRoundErrorPercent Members
 
+        private Int32 _ErrorPercentDecimals;
+
         public Int32 ErrorPercentDecimals
         {
-            get;
-            set;
+            get { return _ErrorPercentDecimals; }
+            set { _ErrorPercentDecimals = CheckRoundDecimals(value, "ErrorPercentDecimals"); }
         }
 
         /// <summary>
